The combat and potion tests in CharacterTests check only the units a skill or potion is meant to affect. Infernal Pillar is tested with one neighbour on one side, Cleansing Light with a single wisdom value, and no test uses up the last potion. A splash that reached too far, a heal of a fixed amount or a potion that healed the whole party would still pass. Make these cases also check who must be left alone, both sides of the splash, several wisdom values and the last potion. Keep every existing check, and make the battle setup less repetitive.

The combat tests each arrange a small fight, use one skill and then look at the unit the skill is aimed at. That proves the skill does something to the right unit, but says little about everyone else on the row. For area damage, healing and consumables, the most likely regression is an effect that reaches the wrong units, and that is exactly what the present assertions can't notice.

Infernal Pillar is the clearest example. The caster stands on cell 0, one neighbour on cell 2 and the target on cell 3, in a row of five. The assertions say the target loses 90 and the neighbour 45. If the pillar burned every foe on the row for half, this would still pass, because no foe stands further away. If it splashed only towards the caster, it would pass too, because cell 4 is empty.

I want the row to have foes on cells 2, 3, 4 and 5. With the same hit of 90, the present lines settle two values, 410 on the target and 455 on the one neighbour. The new arrangement settles 410 on cell 3, 455 on both cell 2 and cell 4, and 500 on cell 5, with the Pyrolancer keeping the health it starts with. That needs a row of six cells, one more than now.

The foe on cell 5 stands two cells from the pillar. That it should be untouched is my reading of the test's own name, which speaks of neighbours, rather than something I take from the skill's code. I think one cell is probably the intended reach, and pinning it is the point: if someone widens the splash later, they should have to change a test deliberately. This is the expectation to check first when the suite runs.

Crippling Force has the same gap on a smaller scale. The Grappler stands on cell 1 and a lone foe on cell 2, so damage or a Slow leaking onto another foe has nowhere to show. The expected hit is 35 plus 90 plus 30.8, which is 155.8, and the foe loses 155 whole points. That stays as it is. A second foe on cell 3 of the same four-cell row should keep its 500 health and its speed of 10, while the target's speed drops to 5.

For that skill I also compare the Grappler's health before and after. The starting value is read from the character instead of written as a number, because nothing in these tests states what a Grappler's health is. The same goes for the Pyrolancer. A before-and-after comparison says what I mean, that casting costs the caster no health, without tying the test to class tuning.

Cleansing Light is tested only at WIS 8, where the tooltip reads 16 and the ally gains 16. A heal stuck at 16 would satisfy both assertions, so the claim that it follows the Guardian's wisdom isn't really tested. I turn the test into a theory with WIS 4, 8 and 15, healing 8, 16 and 30. At WIS 15 the Grappler should end at full health minus 100 plus 30, where a fixed heal would leave it at minus 100 plus 16. All three heals stay well under the 100 points of damage, so no upper limit on health can blur the result.

In the same test the Guardian takes 20 damage first and must still be missing it afterwards. Leaving the Guardian at full health would be weaker, because a heal that also landed on the caster could be swallowed by a cap at full health and go unnoticed. Twenty points is small enough that I don't expect it to threaten the character, and even the smallest heal of 8 would show up against it.

The potion test has two potions and uses one, so it covers the stack going from two to one and nothing after that. The last potion is the boundary where the stack has to disappear. I give it its own test with a single potion: the Grappler goes down by 200, drinks, ends at full health minus 50, and the packs then hold no health potion at all. A separate test is better than lengthening the first one, whose name promises that the rest of the stack remains.

The first potion test also gains a second party member, a Pyrolancer who is down by 50 and doesn't drink. Its health has to be the same after the Grappler uses the potion. A potion that restored 150 to everybody in the party would pass the present test, where the Grappler is the only member, and would fail this one. The quantity check of one remaining potion stays.

Writing all this in the present style would make each test mostly arrangement. Every fight calls the same three set-up methods, names each fighter, places it, turns the camera pan off and calls DoSkill followed by PrepareDamage. Health is read through a long chain every time. So I introduce a few small private helpers for the battle, for placing a hero or a foe, for using a skill and for reading health. Each test then shows who stands where and what should happen to them.

I considered a fixture base class or a battle object that holds the grid and fighters, but the file already works with static set-up methods and those are enough here. The helpers take a cell index and the grid, which keeps the layout readable as numbers along the row. I leave StartNewCombatEncounter outside the foe helper, because the comment there says the foe sizes up the party as the fight starts, and the party member joins only after the foes are placed. Hiding that call inside placement would quietly change the order.

The camera setting needs similar care. Today each fight turns CameraPanFocusEnabled off after the fighters are placed and before the skill runs. Putting that in the helper that uses the skill keeps it ahead of DoSkill in every case, and the comment explaining why belongs there too. The potion tests don't use a skill, so they keep the setting untouched, just as now. The two remaining tests that build a guild share one helper for it, so the set of components is stated once.

No existing expectation gets looser. The damage figures, the Slow, the targetable cell, the tooltip and the remaining stack are all still asserted, and WIS 8 remains one of the theory's rows. Only the arrangement around them grows. If one of the new bystander checks fails on its first run, that is worth looking at in the skill itself before anyone adjusts the number, since it would mean the effect reaches further than the test names claim.

@@ -80,6 +80,55 @@
 		return StartCombat(BuildGrid(1, cols, false));
 	}
 
+	/// <summary>
+	/// All that a skill needs to run: the managers, the Loader with its prefabs, and a row of cells.
+	/// </summary>
+	static CellGrid SetUpBattle(int cols)
+	{
+		SetUpGlobal();
+		SetUpLoader();
+		return SetUpCombat(cols);
+	}
+
+	static void SetUpGuild()
+	{
+		PlayerLoop.Build(() => new GameObject("Guild", typeof(WorldInfo), typeof(GuildManager)));
+	}
+
+	static void PlaceHero(CellGrid grid, int cell, BaseClass hero, string name)
+	{
+		GiveName(hero, name);
+		PlaceFighter(grid, hero, grid.Cells[cell], 0);
+	}
+
+	/// <summary>
+	/// A named foe of 500 health on the given cell. Its fight is started by the test, once the party is made.
+	/// </summary>
+	static Foe PlaceFoe(CellGrid grid, int cell, string name)
+	{
+		Foe foe = new Foe(500);
+		GiveName(foe, name);
+		PlaceFighter(grid, foe, grid.Cells[cell], 1);
+		return foe;
+	}
+
+	/// <summary>
+	/// Uses the skill on the given cell, through to its damage or healing.
+	/// </summary>
+	static void UseSkill(BaseSkill skill, BaseClass caster, CellGrid grid, int cell)
+	{
+		// Nothing here for the camera to pan with.
+		ConsoleInitializer.CameraPanFocusEnabled = false;
+		skill.DoSkill(caster, grid.Cells[cell], false, 1f);
+		// The animation's hit event deals the damage.
+		skill.PrepareDamage();
+	}
+
+	static int HpOf(BaseClass character)
+	{
+		return character.GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue;
+	}
+
 	static Item HealthPotion()
 	{
 		// Built as ItemDataBaseListRuntime builds the health potion: stacks of up to 10.
@@ -177,18 +226,16 @@
 	[Fact]
 	public void CripplingForceDealsItsCrushingDamageAndSlowsTheTarget()
 	{
-		SetUpGlobal();
-		SetUpLoader();
-		CellGrid grid = SetUpCombat(4);
-		BaseClass grappler = new Grappler();
-		GiveName(grappler, "Ruu");
-		Foe foe = new Foe(500);
-		GiveName(foe, "Foe");
-		PlaceFighter(grid, grappler, grid.Cells[1], 0);
-		PlaceFighter(grid, foe, grid.Cells[2], 1);
+		CellGrid grid = SetUpBattle(4);
+		BaseClass grappler = new Grappler();
+		PlaceHero(grid, 1, grappler, "Ruu");
+		Foe foe = PlaceFoe(grid, 2, "Foe");
+		Foe bystander = PlaceFoe(grid, 3, "Bystander");
 		PartyManager.Instance.AddPartyMember(grappler);
-		// The foe sizes up the party as the fight starts.
+		// The foes size up the party as the fight starts.
 		foe.StartNewCombatEncounter();
+		bystander.StartNewCombatEncounter();
+		int casterHp = HpOf(grappler);
 
 		BaseSkill cripplingForce = grappler.GetSkills()[1];
 		Assert.IsType<AbilityCripplingForce>(cripplingForce);
@@ -199,38 +246,35 @@
 		float expected = cripplingForce.GetDamageAmount(grappler, 1.1f, CharacterEnums.CharacterStats.STR);
 		Assert.Equal(35 + 90 + 7 * 4 * 1.1f, expected, 3);
 
-		// Nothing here for the camera to pan with.
-		ConsoleInitializer.CameraPanFocusEnabled = false;
-		cripplingForce.DoSkill(grappler, grid.Cells[2], false, 1f);
-		// The animation's hit event deals the damage.
-		cripplingForce.PrepareDamage();
-
-		int hpLost = 500 - foe.GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue;
+		UseSkill(cripplingForce, grappler, grid, 2);
+
+		int hpLost = 500 - HpOf(foe);
 		// The foe has no defense, so it loses the whole points of the hit.
 		Assert.Equal((int)expected, hpLost);
 		// The Slow halves speed (its icon goes on the health bar, which this test has none of).
 		Assert.Equal(5, foe.GetCurrentSubStat(CharacterEnums.CharacterSubStats.SPD));
+		// The foe beside the target is neither hit nor slowed, and the Grappler pays no health.
+		Assert.Equal(500, HpOf(bystander));
+		Assert.Equal(10, bystander.GetCurrentSubStat(CharacterEnums.CharacterSubStats.SPD));
+		Assert.Equal(casterHp, HpOf(grappler));
 	}
 
 	[Fact]
 	public void InfernalPillarBurnsItsCellAndSplashesTheNeighbours()
 	{
-		SetUpGlobal();
-		SetUpLoader();
-		CellGrid grid = SetUpCombat(5);
+		CellGrid grid = SetUpBattle(6);
 		BaseClass pyrolancer = new Pyrolancer();
-		GiveName(pyrolancer, "Euric");
-		Foe target = new Foe(500);
-		GiveName(target, "Target");
-		Foe neighbour = new Foe(500);
-		GiveName(neighbour, "Neighbour");
-		PlaceFighter(grid, pyrolancer, grid.Cells[0], 0);
-		PlaceFighter(grid, neighbour, grid.Cells[2], 1);
-		PlaceFighter(grid, target, grid.Cells[3], 1);
+		PlaceHero(grid, 0, pyrolancer, "Euric");
+		Foe nearNeighbour = PlaceFoe(grid, 2, "Near Neighbour");
+		Foe target = PlaceFoe(grid, 3, "Target");
+		Foe farNeighbour = PlaceFoe(grid, 4, "Far Neighbour");
+		Foe bystander = PlaceFoe(grid, 5, "Bystander");
 		PartyManager.Instance.AddPartyMember(pyrolancer);
-		target.StartNewCombatEncounter();
-		neighbour.StartNewCombatEncounter();
-		ConsoleInitializer.CameraPanFocusEnabled = false;
+		foreach (Foe foe in new[] { target, nearNeighbour, farNeighbour, bystander })
+		{
+			foe.StartNewCombatEncounter();
+		}
+		int casterHp = HpOf(pyrolancer);
 
 		BaseSkill pillar = pyrolancer.GetSkills()[6];
 		Assert.IsType<AbilityInfernalPillar>(pillar);
@@ -240,62 +284,91 @@
 		float expected = pillar.GetDamageAmount(pyrolancer, 1.5f, CharacterEnums.CharacterStats.INT);
 		Assert.Equal(90f, expected, 3);
 
-		pillar.DoSkill(pyrolancer, grid.Cells[3], false, 1f);
-		pillar.PrepareDamage();
-
-		Assert.Equal(500 - 90, target.GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue);
-		Assert.Equal(500 - 45, neighbour.GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue);
-	}
-
-	[Fact]
-	public void CleansingLightHealsTheAllyByTheGuardiansWisdom()
-	{
-		SetUpGlobal();
-		SetUpLoader();
-		CellGrid grid = SetUpCombat(4);
+		UseSkill(pillar, pyrolancer, grid, 3);
+
+		Assert.Equal(500 - 90, HpOf(target));
+		Assert.Equal(500 - 45, HpOf(nearNeighbour));
+		Assert.Equal(500 - 45, HpOf(farNeighbour));
+		// Two cells from the pillar is clear of the splash, and so is the caster.
+		Assert.Equal(500, HpOf(bystander));
+		Assert.Equal(casterHp, HpOf(pyrolancer));
+	}
+
+	[Theory]
+	[InlineData(4, 8)]
+	[InlineData(8, 16)]
+	[InlineData(15, 30)]
+	public void CleansingLightHealsTheAllyByTheGuardiansWisdom(int wisdom, int heal)
+	{
+		CellGrid grid = SetUpBattle(4);
 		BaseClass guardian = new Guardian();
-		GiveName(guardian, "Agele");
-		BaseClass grappler = new Grappler();
-		GiveName(grappler, "Ruu");
-		PlaceFighter(grid, guardian, grid.Cells[1], 0);
-		PlaceFighter(grid, grappler, grid.Cells[2], 0);
-		ConsoleInitializer.CameraPanFocusEnabled = false;
-		guardian.GetCoreStat(CharacterEnums.CharacterStats.WIS).SetStartingValue(8);
-		int fullHp = grappler.GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue;
+		PlaceHero(grid, 1, guardian, "Agele");
+		BaseClass grappler = new Grappler();
+		PlaceHero(grid, 2, grappler, "Ruu");
+		guardian.GetCoreStat(CharacterEnums.CharacterStats.WIS).SetStartingValue(wisdom);
+		int fullHp = HpOf(grappler);
 		grappler.ModifyHP(-100, false);
+		// The Guardian is hurt too, so that a heal landing on the caster would show.
+		guardian.ModifyHP(-20, false);
+		int casterHp = HpOf(guardian);
 
 		BaseSkill cleansingLight = guardian.GetSkills()[2];
 		Assert.IsType<AbilityCleansingLight>(cleansingLight);
 		// A heal is the stat x 2 x the skill's strength: WIS 8 heals 16.
-		Assert.Equal("16", cleansingLight.GetToolTipHealAmount());
-
-		cleansingLight.DoSkill(guardian, grid.Cells[2], false, 1f);
-		cleansingLight.PrepareDamage();
-
-		Assert.Equal(fullHp - 100 + 16, grappler.GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue);
+		Assert.Equal(heal.ToString(), cleansingLight.GetToolTipHealAmount());
+
+		UseSkill(cleansingLight, guardian, grid, 2);
+
+		Assert.Equal(fullHp - 100 + heal, HpOf(grappler));
+		Assert.Equal(casterHp, HpOf(guardian));
 	}
 
 	[Fact]
 	public void PotionUsedFromThePacksHealsAndLeavesTheRestOfTheStack()
 	{
-		SetUpGlobal();
-		SetUpLoader();
-		SetUpCombat(3);
-		PlayerLoop.Build(() => new GameObject("Guild", typeof(WorldInfo), typeof(GuildManager)));
+		SetUpBattle(3);
+		SetUpGuild();
+		BaseClass grappler = new Grappler();
+		GiveName(grappler, "Ruu");
+		BaseClass pyrolancer = new Pyrolancer();
+		GiveName(pyrolancer, "Euric");
+		PartyManager party = PartyManager.Instance;
+		party.AddPartyMember(grappler);
+		party.AddPartyMember(pyrolancer);
+		party.AddItemToInventory(HealthPotion());
+		party.AddItemToInventory(HealthPotion());
+		int fullHp = HpOf(grappler);
+		grappler.ModifyHP(-200, false);
+		pyrolancer.ModifyHP(-50, false);
+		int companionHp = HpOf(pyrolancer);
+
+		Item potions = party.GetItemFromInventory("tioHealthPotion");
+		GuildManager.Instance.OnConsumeItem(potions, grappler);
+
+		Assert.Equal(fullHp - 200 + 150, HpOf(grappler));
+		// Only the one who drinks is healed.
+		Assert.Equal(companionHp, HpOf(pyrolancer));
+		Assert.Equal(1, party.GetItemFromInventory("tioHealthPotion").itenCount);
+	}
+
+	[Fact]
+	public void LastPotionHealsAndLeavesNoStackBehind()
+	{
+		SetUpBattle(3);
+		SetUpGuild();
 		BaseClass grappler = new Grappler();
 		GiveName(grappler, "Ruu");
 		PartyManager party = PartyManager.Instance;
 		party.AddPartyMember(grappler);
 		party.AddItemToInventory(HealthPotion());
-		party.AddItemToInventory(HealthPotion());
-		int fullHp = grappler.GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue;
+		int fullHp = HpOf(grappler);
 		grappler.ModifyHP(-200, false);
 
-		Item potions = party.GetItemFromInventory("tioHealthPotion");
-		GuildManager.Instance.OnConsumeItem(potions, grappler);
-
-		Assert.Equal(fullHp - 200 + 150, grappler.GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue);
-		Assert.Equal(1, party.GetItemFromInventory("tioHealthPotion").itenCount);
+		Item lastPotion = party.GetItemFromInventory("tioHealthPotion");
+		GuildManager.Instance.OnConsumeItem(lastPotion, grappler);
+
+		Assert.Equal(fullHp - 200 + 150, HpOf(grappler));
+		Assert.Null(party.GetItemFromInventory("tioHealthPotion"));
 	}
 
 	[Fact]
